Find and find-next always work over the whole program text. When the user only wants to search one part of it, such as a single subprogram or a selected block, a search that runs past that part carries on into the rest of the text, and a miss wraps to the very start or end. Let callers confine a search to a given stretch of the text, in both directions. Hits and the wrap must stay inside it, even when replacements there change its length, and an empty result should say that the fragment was searched. Searches without such a limit must behave as today.

The searcher has exactly one notion of where it may look, which is the whole snapshot. FindMatch hands _stText and the offset to the regex and accepts whatever comes back, and GetNewOffset answers a miss with _stText.Length for a reversed search or 0 for a forward one. Nothing between those two points lets a caller say that only part of the text matters, so a limit has to be added here.

A caller could try to imitate a limit by checking each returned index and ignoring hits that fall outside. That does not really work, because the wrap happens inside the class. A forward search that leaves the wanted block keeps finding hits further down, then goes to offset 0 and finds hits above it. The first hit of a cycle is also remembered here, so a hit the caller discards could still become the one that later hits are compared with.

Take the text "X10 Y5\nX10 Z2\nX10 Y7", which is 20 characters long, and suppose the user wants only the middle line, starting at 7 with length 6. A forward search for X10 from offset 7 gives index 7. The next one, from offset 10, gives index 14 today, which is already the third line. With the limit in place, that match runs from 14 to 17, past the range end of 13, so it counts as a miss, the search restarts at 7, and the hit at 7 comes back.

The reversed case mirrors this. From offset 13 the nearest match to the left is again at 7. Searching on from offset 7 reaches index 0 today, in the first line. Under the new check, 0 lies before the range start of 7, so it is a miss, and the wrap starts from 13 instead of 20. The result is 7 once more, which is the hit that opened the cycle, so the existing rule that a cycle ends on reaching that hit still has what it needs.

The obvious shortcut is the Regex.Match overload that takes a beginning and a length. I decide against it because it treats that piece as if it were the entire input. A whole-word search relies on word boundaries, and with that overload the edge of the range would count as a boundary. If a range covered only the first three letters of TEXT, a whole-word search for TEX would wrongly succeed. Matching against the full text and then checking the position of the match keeps the real neighbours in view.

Checking only the first match the regex returns should be enough. In a forward search, matches that start later do not normally end earlier, because the pattern is literal text, optionally with shortest-run wildcards, so if the nearest match sticks out past the end, no later one fits. The reversed search has the same property from the other side. That spares me a loop over further matches, and the existing single wrap then covers the rest of the range.

The incoming offset needs care too. The caret may sit outside the range when the search starts, so with a range set I clamp the offset to its two ends. A forward search from above the block then begins at the block's start, and one from below it begins at the end, misses and wraps. I clamp only while a range is set. Without one, an offset past the end of the text goes to Regex.Match untouched, as it does now.

The harder question is what happens to the range when text inside it is replaced. The editor owns a Searcher and assigns it a fresh Text, so the snapshot can grow or shrink in the middle of a cycle. If I stored a fixed end, replacing X10 with X100 on the middle line would leave the end at 13, although the line now runs to 14, and its last character would fall outside the range.

So I keep the start together with the number of characters that follow the range, and derive the end from the current text length. In the example seven characters follow the range. After the replacement the text is 21 characters long and the end comes out as 14, which is right, with no call from the editor. This holds for edits inside the range. Text inserted before it does move the block, and there the caller has to set the range again, which the summary states plainly.

A snapshot can also shrink so far that the stored numbers no longer fit. The start is therefore capped at the text length, and the end is never allowed below the start. Both values stay valid offsets, so at worst the range collapses to nothing and the search reports no match. With no range set, both stored numbers are zero and the same formulas give 0 and the text length, exactly the wrap points in use today.

Setting or clearing a range has to open a new cycle, since the remembered first hit may lie outside the new limits and would never be met again. I also zero count_rep at that point, so that replacements made elsewhere are not added to the total for the fragment. Its summary lists when the counter returns to zero, so that sentence has to mention the new case. Setting the range already in force does nothing, so a caller that repeats the call before each search does not keep restarting the cycle.

Bad arguments are refused when the range is set. A start outside the text, or a length that is zero or reaches past the end, throws ArgumentOutOfRangeException, and a missing text throws ArgumentNullException in the same manner as the other checks here. I prefer that to reading a zero length as no limit, because an empty selection would then silently search everything. Comparing the length with what remains after the start also avoids overflow in a sum of the two.

The user should be able to tell that only a fragment was examined. "Совпадений не найдено." reads as a statement about the whole program, which would mislead when the word exists two lines further down. With a range set, the message for a search that never had a hit names the fragment instead. Without one the text stays as it is, and the completion messages need no variant, since they make no claim about where the search looked.

Tests should pin the middle-line example in both directions, including a start offset outside the range on either side. One should grow the text between two searches and check that a match ending exactly at the new range end is still accepted. Another should run the whole-word TEX case against a range that cuts TEXT short and expect the fragment message. A last one should clear the range and confirm that a forward search from offset 10 gives index 14 again. The menu or dialog that offers this to the user is a separate step, probably through the editor's SearcherOfCode property.

@@ -2,7 +2,9 @@
  * Runs find and find-next over a text snapshot with a regex built from the user's options, and
  * decides when a pass around the text has come back to where it began. Find rebuilds the regex on
  * each call, matches from the given offset, and on a miss wraps once to the start, or to the end
- * when reversed. The first hit of a cycle is remembered, and IsEndOfSearching compares later hits
+ * when reversed. A search range, when set, confines the hits and the wrap to one part of the text,
+ * and changing it restarts the cycle.
+ * The first hit of a cycle is remembered, and IsEndOfSearching compares later hits
  * with it. A cycle ends when that hit is reached again, when a whole-word hit overlaps it, or when
  * a hit crosses it after a wrap; the end is reported with the replacement count. Edits and caret
  * moves in an attached editor restart the cycle.
@@ -71,9 +73,78 @@
         {
             _bSelectInSearching = true;
         }
+
+        /// <summary>
+        /// Search range: its first character and the number of characters that follow it. The end
+        /// is derived from the text length, so replacements inside the range move it along. Both
+        /// are zero while no range is set, which stands for the whole text.
+        /// </summary>
+        private bool _bRangeSet;
+        private int _nRangeStart;
+        private int _nRangeTail;
+
+        /// <summary>
+        /// Confines Find to a part of the current Text, which must be assigned beforehand. The
+        /// range follows edits made inside it; after edits in front of it, set it again.
+        /// </summary>
+        public void SetSearchRange(int nStart, int nLength)
+        {
+            if (String.IsNullOrEmpty(_stText))
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (nStart < 0 || nStart > _stText.Length)
+            {
+                throw new ArgumentOutOfRangeException("nStart");
+            }
+            if (nLength <= 0 || nLength > _stText.Length - nStart)
+            {
+                throw new ArgumentOutOfRangeException("nLength");
+            }
+
+            int nTail = _stText.Length - nStart - nLength;
+            // The range already in force keeps the running cycle.
+            if (_bRangeSet && nStart == _nRangeStart && nTail == _nRangeTail)
+                return;
+
+            ChangeSearchRange(true, nStart, nTail);
+        }
+        /// <summary>
+        /// Makes Find work over the whole text again.
+        /// </summary>
+        public void ClearSearchRange()
+        {
+            if (_bRangeSet)
+            {
+                ChangeSearchRange(false, 0, 0);
+            }
+        }
+        private void ChangeSearchRange(bool bRangeSet, int nStart, int nTail)
+        {
+            _bRangeSet = bRangeSet;
+            _nRangeStart = nStart;
+            _nRangeTail = nTail;
+            // The stored first hit may lie outside the new range, so a fresh cycle is needed.
+            count_rep = 0;
+            ResetStartSearchParameters();
+        }
+        private int GetRangeStart()
+        {
+            return Math.Min(_nRangeStart, _stText.Length);
+        }
+        private int GetRangeEnd()
+        {
+            return Math.Max(GetRangeStart(), _stText.Length - _nRangeTail);
+        }
+        private bool IsInSearchRange(Match match)
+        {
+            return match.Index >= GetRangeStart()
+                && match.Index + match.Length <= GetRangeEnd();
+        }
+
         /// <summary>
         /// Rises only on non-final successful hits with rep set; it returns to zero when a cycle
-        /// ends or when a hit arrives without rep.
+        /// ends, when a hit arrives without rep or when the search range changes.
         /// </summary>
         private int count_rep;
         public SearchResult Find(int nOffset, SearchParameters searchParams)
@@ -123,8 +194,9 @@
             }
             else
             {
-                // On a miss the search wraps once: a reversed regex restarts from the text length
-                // and a forward one from 0; a second miss means the text has no match.
+                // On a miss the search wraps once: a reversed regex restarts from the end of the
+                // search range and a forward one from its start (the text length and 0 when no
+                // range is set); a second miss means there is no match at all.
                 int s = GetNewOffset(_searchParams.Reverse);
                 searchResult = FindMatch(s);
                 if (searchResult.IsSuccessful())
@@ -189,7 +261,14 @@
             }
             else
             {
-                searchResult.Message = "Совпадений не найдено.";
+                if (_bRangeSet)
+                {
+                    searchResult.Message = "В заданном фрагменте совпадений не найдено.";
+                }
+                else
+                {
+                    searchResult.Message = "Совпадений не найдено.";
+                }
             }
             return searchResult;
         }
@@ -348,12 +427,13 @@
             if (bReverse)
             {
                 // A right-to-left regex scans leftwards from its start position, so starting at
-                // the text length makes the wrapped search cover the whole text.
-                return _stText.Length;
-            }
-            else
-            {
-                return 0;
+                // the range end makes the wrapped search cover the whole range; without a set
+                // range that is the text length.
+                return GetRangeEnd();
+            }
+            else
+            {
+                return GetRangeStart();
             }
         }
 
@@ -367,6 +447,12 @@
             }
             CheckReferences();
             CheckRegexReference();
+
+            if (_bRangeSet)
+            {
+                // The caret may stand outside the range, so the search starts at its nearer end.
+                nOffset = Math.Max(GetRangeStart(), Math.Min(nOffset, GetRangeEnd()));
+            }
 
             // With RightToLeft the match must end at or before nOffset and the nearest such match
             // is found; a forward regex finds the first match starting at or after it.
@@ -376,7 +462,9 @@
                 throw new ArgumentNullException("match");
             }
 
-            if (match.Success)
+            // The regex sees the whole text, so word boundaries at the range edges stay true; a
+            // match reaching out of the range counts as a miss.
+            if (match.Success && IsInSearchRange(match))
             {
                 searchResult = new SearchResult(match.Index, match.Length);
             }
